The Browse button opens a file dialog that lists every file in the folder, whatever the wizard is doing. When importing or exporting contacts or call logs, the user has to find the right kind of file among unrelated ones. The dialog should offer file type choices that suit the current mode, while still letting the user pick any file when needed.

Today BrowseButton_OnClick picks the dialog type from the mode. Both export modes get a SaveFileDialog and every other mode gets an OpenFileDialog. It then shows the dialog without setting anything else. Because no Filter is set, the dialog shows all files and offers no file type list. Yet the window clearly treats file types as meaningful. The FileName branch of ModelOnPropertyChanged shows ImportOptionsGroup only when the extension ends in ".vcf", compared case-insensitively. So a vCard file and any other file lead to different wizard paths, and the dialog gives no hint of that.

The wanted behaviour is a filter string chosen by mode. I want that mapping in a small private static method that takes a Mode and returns the filter, next to the other methods. The click handler then stays a few lines long and the mapping can be checked on its own. Another option is to build the string inline with the same ternary style the handler uses for the dialog type. That grows into nested conditionals over four modes and reads badly. A switch with grouped cases matches how UpdateFieldMappings already groups ImportContacts/ImportCallLogs and ExportContacts/ExportCallLogs.

For contacts I offer vCard first and CSV second, since .vcf is the format this window singles out. Call logs get CSV, which is probably what that data is exchanged as; that still has to be checked against the importers. Every filter ends with "All files (*.*)|*.*". A user with an oddly named file is then never locked out, and what can be chosen does not shrink. Unlike UpdateFieldMappings, the helper does not throw for an unknown mode. Browsing happens early in the wizard, and a mode outside the four should still get a usable dialog with just "All files".

What stays the same matters here. The dialog type choice is unchanged. The `ShowDialog(this) == true` check still leaves FileName alone on Cancel. A chosen name still raises the FileName branch, so ".VCF" still shows the import options. Callers construct the window with `new ImportExportView()` and see no difference beyond the dialog. For the save dialog I set no DefaultExt, to avoid claiming a stored format the exporters may not produce. The only visible change is the type list and which entry is preselected, the first one.

As examples, under Mode.ImportCallLogs the open dialog today lists every file with no type list. With the new filter it starts on "CSV files (*.csv)", and "All files (*.*)" is the second entry. Under Mode.ExportContacts the save dialog starts on "vCard files (*.vcf)" with CSV and All files below it. A test should pin down the exact string per mode and that every string ends with the all-files entry. It should also check that an undefined Mode value yields only "All files (*.*)|*.*" rather than an exception.

@@ -95,6 +95,9 @@
 			// Both export modes get a save dialog and every other mode an open dialog; for
 			// example, Mode.ImportCallLogs yields an OpenFileDialog.
 			Microsoft.Win32.FileDialog dialog = _model.Mode == Mode.ExportContacts || _model.Mode == Mode.ExportCallLogs ? (Microsoft.Win32.FileDialog)new Microsoft.Win32.SaveFileDialog() : new Microsoft.Win32.OpenFileDialog();
+			// The file types offered follow the mode; the first entry is preselected and "All
+			// files" is always available.
+			dialog.Filter = GetFileFilter(_model.Mode);
 			// ShowDialog returns a nullable bool, so Cancel or null leaves FileName unchanged. A
 			// new name raises the FileName branch of ModelOnPropertyChanged.
 			if (dialog.ShowDialog(this) == true)
@@ -153,6 +156,33 @@
 		}
 
 
+		/// <summary>
+		/// Builds the file type filter for the browse dialog. Contacts list vCard first, since a
+		/// .vcf name switches on the import options, then CSV; call logs list CSV. Every filter ends
+		/// with "All files", and any other mode gets only that entry.
+		/// </summary>
+		private static string GetFileFilter(Mode mode)
+		{
+			const string allFiles = "All files (*.*)|*.*";
+			switch (mode)
+			{
+				case Mode.ImportContacts:
+				case Mode.ExportContacts:
+					{
+						return "vCard files (*.vcf)|*.vcf|CSV files (*.csv)|*.csv|" + allFiles;
+					}
+				case Mode.ImportCallLogs:
+				case Mode.ExportCallLogs:
+					{
+						return "CSV files (*.csv)|*.csv|" + allFiles;
+					}
+				default:
+					{
+						return allFiles;
+					}
+			}
+		}
+
 		/// <summary>Needs to be done from the ui "thread". Otherwise the other ui elements will never refresh.</summary>
 		private void UpdateFieldMappings()
 		{
